The war game reads a minimum and maximum stake from the site's war config, but answering a challenge never looks at them. If the site owner narrows the range, challenges opened under the old limits can still be answered, and the money moves with the old stake. Answering should follow the site's current limits. A challenge whose stake is below the minimum or above the maximum should be refused with a tip that states the allowed range. A maximum of 0 should mean there is no upper limit.

At load time the page parses the first three fields of the war config into `min`, `max` and `per`. Only `per` is used afterwards, in the payouts. `min` and `max` are set and then ignored. The refusal checks after loading `bookVo` cover a missing challenge, a non-zero state and the user's own challenge. The `gomod` chain adds REPEAT and NOMONEY. None of these compares `bookVo.myMoney` with the configured range. Whatever stake a challenge was opened with is the stake that moves when it is answered.

Take the default config "100|20000|95|10|5" and a challenge with `myMoney` 50, perhaps opened before the minimum was raised. Today it can be answered. If the challenger loses, they are debited 50 and the creator is credited 50 + 50*95/100 = 97. A challenge of 30000 is also accepted, which is above the configured 20000. After the change, both are turned away before any money moves. A challenge of 1000 behaves as it does now.

I add two small members to the class. `IsStakeInRange(long)` returns false when the stake is below `min`, or when `max` is above 0 and the stake is above `max`. `GetStakeRangeText()` builds either "min-max" or "min以上" followed by `siteVo.sitemoneyname`. I make the text method public so the page markup can show the same range if it wants. Putting the comparison in one method keeps the load-time check and the `gomod` check the same, including the rule that 0 means no upper bound.

The refusal sits in two places. The first is a new block just after the challenge-info region. It runs when `bookVo` exists, is still open and is not the user's own challenge, and it calls `ShowTipInfo` with the range text and the same back link as the other refusals. The guards keep the existing order of messages. A missing, taken or own challenge still gets its current tip first, and the range tip only appears for a challenge the user could otherwise answer. The second place is the `gomod` chain. Just before NOMONEY it now sets INFO to "RANGE". `ShowTipInfo` probably ends the response, so this branch rarely runs, but it keeps money from moving if it does not end it. I update the comment that lists the INFO codes.

I also considered checking the range only where challenges are created. That is probably a different page, and it cannot cover challenges that are already open when the limits change. Refusing on the answering side covers both cases. I also considered clamping the stake into the range, but that would change the amount the creator already paid, so I do not do that.

A few edge cases. If the config fails to parse, the existing catch shows the not-configured tip. If execution continues after that, the field that failed to parse and any field after it stay 0. When `min` and `max` both stay 0, `IsStakeInRange` accepts every non-negative stake, so such a broken config adds no new refusals. Because 0 now means no upper limit, a config like "100|0|95" accepts any stake of at least 100. Before this change, such a value had no effect at all, since `max` was never read. The bounds are inclusive: a stake equal to `min` or `max` is allowed.

The config-parsing comment says fields 0–2 are read, and it now also says what `min` and `max` do. The page markup probably switches on INFO, so it still has to be checked whether it needs a branch for "RANGE". Until it has one, that code would show nothing special, but the load-time tip should normally come first anyway. No stored format or config layout changes. Only the meaning of a 0 maximum is new.

A test should cover these cases with config "100|20000|95":

- a stake of 99 is refused;
- a stake of 100 is accepted;
- a stake of 20000 is accepted;
- a stake of 20001 is refused;
- the tip text reads "100-20000" plus the money name;
- with "100|0|95", a stake of 30000 is accepted and the text reads "100以上";
- a taken or own challenge still shows its existing tip rather than the range tip.

@@ -94,6 +94,8 @@
             try
             {
                 // Fields 0–2 of the config are read; a bad value shows the not-configured tip.
+                // min and max also bound the stake of a challenge that may be answered (see
+                // IsStakeInRange); a max of 0 leaves the upper end open.
                 min = Int64.Parse(WapTool.getArryString(configVo.config, '|', 0));
                 max = Int64.Parse(WapTool.getArryString(configVo.config, '|', 1));
                 per = Int64.Parse(WapTool.getArryString(configVo.config, '|', 2));
@@ -123,6 +125,14 @@
                     ShowTipInfo("自己挑战的只能由其它友友应战！", "games/war/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
             #endregion
 
+            #region 下注范围
+            // An open challenge from another user whose stake lies outside the site's current
+            // min..max range cannot be answered; this also covers challenges opened before the
+            // limits were changed. The earlier tips keep their order.
+            if(bookVo != null && bookVo.state == 0 && bookVo.userid != userVo.userid && !IsStakeInRange(bookVo.myMoney))
+                ShowTipInfo("此挑战的币数不在" + GetStakeRangeText() + "范围内，不能应战！", "games/war/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+            #endregion
+
             if(action == "gomod")
             {
                 try
@@ -141,7 +151,7 @@
                         mywar3 = "3";
                     mywar = mywar1 + mywar2 + mywar3;
 
-                    // INFO carries one short code (NULL, REPEAT, ISME, NUMBER, NOMONEY or OK) for
+                    // INFO carries one short code (NULL, REPEAT, ISME, NUMBER, RANGE, NOMONEY or OK) for
                     // the page to show; only the final else branch changes any data.
                     if(mymoney == "0")
                     {
@@ -158,6 +168,10 @@
                     else if(mymoney == "0")
                     {
                         INFO = "NUMBER";
+                    }
+                    else if(!IsStakeInRange(bookVo.myMoney))
+                    {
+                        INFO = "RANGE";
                     }
                     else if(userVo.money < bookVo.myMoney)
                     {
@@ -252,5 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// 下注是否在站点配置的范围内，max为0时不限上限
+        /// </summary>
+        private bool IsStakeInRange(long stake)
+        {
+            if(stake < min) return false;
+            if(max > 0 && stake > max) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 下注范围说明
+        /// </summary>
+        public string GetStakeRangeText()
+        {
+            if(max > 0)
+            {
+                return min + "-" + max + siteVo.sitemoneyname;
+            }
+            return min + "以上" + siteVo.sitemoneyname;
+        }
+
     }
 }
